Every member of the went-to-showdown stat repeats the same fully qualified compiler-services attribute, so the longest line in most accessors says nothing about the stat. The accessors that return a single fixed value are also written in two ways: some fit on one line, others spread the same return over several lines with stray blank lines. Please remove that repetition and give the fixed-value accessors one compact form, so the texts and enum values are easy to scan. Every member must keep its no-inlining marking, and all names, returned texts and values must stay exactly as they are.

The class is mostly a list of small overrides, and most of them return one fixed text or enum value. What I want to see when I read it is the value. What I actually see is the attribute, because each of the thirteen marked members spells out System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions. That is twenty-six copies of one namespace, and they push the short, interesting lines into the background.

The second source of noise is the shape of the getters. Category, Denominator and DataType put the whole accessor on one line, as in get { return StatCategories.Showdown; }. Header, SearchTerms, UserStatname, NumericalSortKey1, HeaderMouseOverText and Aggregator do exactly the same kind of work, but place a whitespace-only line after the attribute and then use four lines for one return. Nothing in those bodies justifies the difference: there is no branch, no local and no second statement.

The cause of the long attribute is simply that the namespace is not imported; the only using directive at the top is the one for SelvoLio. Importing System.Runtime.CompilerServices lets every marker shrink to [MethodImpl(MethodImplOptions.NoInlining)]. The short name binds to the same attribute type and the argument is the same enum member, so the marking itself does not change. I put the new directive above the existing one, with the system namespace first.

Dropping the attribute would be shorter still, but I do not want that. Every one of these members is marked explicitly, and whatever depends on it is probably outside this class. Removing the marker would let the JIT inline these bodies, which is a change in behaviour and not a tidy-up. So each of the thirteen members keeps its own marker, and only the spelling gets shorter.

I also considered stating the attribute once for the whole class, or once per property. The language does not allow it: MethodImpl is valid on methods and constructors only, which is why it sits on the get accessors now. Expression-bodied properties would be the most compact form for fixed values, but they leave no accessor to attach the attribute to. Writing get => would work on a recent enough compiler, but I would have to check the project's language version, and the one-line get { return ...; } form is already used here. Following that form costs nothing and introduces no second convention.

For callers nothing moves. Take Header: under the present lines, reading it returns "% Showdown:", and under the new lines it returns the same literal from the same kind of getter. Aggregator returns StatAggregators.Average before and after. For a member that depends on state, if twelve flops have been counted, Denominator gives a boxed int of 12 today, and it still does, because its return expression is left alone and only the attribute above it is respelled.

The one place where I have to be careful is the literals. Folding a getter onto one line means the string moves with it, and a slip there would be a visible change: UserStatname and HeaderMouseOverText are display wording, and NumericalSortKey1 probably takes part in ordering somewhere. So all five strings have to be carried over character for character, including the trailing colon in Header and the question mark at the end of HeaderMouseOverText. The whitespace that disappears is all outside the quotes.

The new directive brings a whole namespace into scope, so I thought about name clashes. The stat types used here, such as StatCategories and StatAggregators, presumably live in SelvoLio or SelvoLio.HM3. This class is declared inside SelvoLio.HM3, and names found in the enclosing namespaces win over names that come from a using directive outside them. The names this class relies on should therefore resolve as they do now, and if one did not, it would most likely show up as a compile error and not as a quiet change.

I am leaving the members that do more than return a fixed value in their present layout. MouseOverText and Value have commented bodies that read the counters, and squeezing those would make them harder to follow, so only their attribute lines change. ProcessPlayerHand and Clone likewise get the short attribute and lose the empty line between it and the signature, which makes it clearer what the attribute belongs to. No existing comment becomes false through any of this.

A test for this is small. It should compare the five fixed strings and the three enum values with their present contents, which guards against a copying slip. It can also use reflection to check that ProcessPlayerHand, Clone and each property getter declared here still report the NoInlining implementation flag, since that is the property a later clean-up could lose without anyone noticing. The counting logic needs no new cases on account of this work, because its statements are not touched.

@@ -5,6 +5,7 @@
  * properties return fixed text or enum values, and Clone returns a fresh instance whose counts
  * start at zero.
  */
+using System.Runtime.CompilerServices;
 using SelvoLio;
 
 namespace SelvoLio.HM3
@@ -18,8 +19,7 @@
         int _flopped = 0, _showdown = 0;
 
          
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Hands where the flop was not seen are skipped completely, so a showdown in such a
@@ -33,56 +33,36 @@
         }
 
         public override string Header {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get 
-			{ 
-				return "% Showdown:";  
-			} 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "% Showdown:"; }
 		}
         public override string SearchTerms {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get 
-			{ 
-				return "showdown";  
-			} 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "showdown"; }
 		}
         public override string UserStatname {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get 
-			{ 
-				return "% Went to showdown when saw flop";  
-			} 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "% Went to showdown when saw flop"; }
 		}
 
         public override StatCategories Category {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatCategories.Showdown; }
         }
 
         public override string NumericalSortKey1 {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get 
-			{ 
-				return "HZY1YSNFA5/B4B/FG6Q";  
-			} 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "HZY1YSNFA5/B4B/FG6Q"; }
 		}
 
         public override string HeaderMouseOverText {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get 
-			{ 
-				return "When you saw the flop, what percent of hands went to showdown?";  
-			} 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return "When you saw the flop, what percent of hands went to showdown?"; }
 		}
 
         public override string MouseOverText
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Shows the raw counts rather than the ratio, e.g. "...went to showdown 3 of 12".
@@ -93,7 +73,7 @@
 
         public override object Value
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // With 3 showdowns out of 12 flops this gives 0.25M, and multiplying by 1.0M
@@ -106,26 +86,21 @@
         /// Returns the boxed int flop count, which is the same divisor that Value uses.
         /// </summary>
         public override object Denominator {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _flopped; }
         }
 
         public override StatAggregators Aggregator {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            
-			get
-			{
-				return StatAggregators.Average;
-			}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StatAggregators.Average; }
         }
 
         public override StatDataTypes DataType {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatDataTypes.Percentage; }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             // Builds a new instance with zeroed counters instead of copying the current counts.
